The three ChuanHoa_ methods take a todayOnly switch, but their 60-second limit ignores it. If a today-only run has just finished, a request to bring all older rows in line is dropped without any sign, and the caller goes on with stale DaThuTien or DaXuLy flags. A full run should be held back only by another full run less than 60 seconds earlier. Today-only calls should still be skipped after any recent run, full or not. Each method keeps its own limit, a missing timestamp still lets any call run, and failed runs still don't count.

Each ChuanHoa_ method accepts todayOnly and uses it to pick the cutoff date: a fixed literal of 2010-01-01 for everything, or the start of the current day when the switch is true. The two kinds of run therefore cover very different sets of rows. The throttle that sits just before that choice does not look at the switch at all, and that is the root of the problem.

The present check computes a span from one timestamp in Config and lets the update through when there is no timestamp or when the absolute span is at least _TimeLimit, which is 60 seconds. Whichever kind of run succeeds, the same timestamp is stamped with DateTime.Now. So a today-only run records itself as if the whole history had been brought in line, which it has not.

Take a today-only call that stamps Config.TimeUpdateDaXuLy at 10:00:00, followed by a call with todayOnly false at 10:00:20. The span is 20 seconds, thucHien stays false, and the method ends normally without running an UPDATE. Rows dated before today keep whatever DaXuLy they had. Nothing is thrown and the method is void, so the caller has no way to tell that its request was ignored.

The reverse order is harmless. A full run uses a cutoff far earlier than today, so it covers every row a today-only run would touch. Skipping a today-only call because a full run finished 30 seconds ago is exactly what the limit is meant to do. The rule I want is therefore asymmetric: any recent run satisfies a today-only request, but only a recent full run satisfies a full one.

The simplest fix would be to let every full call through and throttle only the today-only ones. I don't want that, because the full variant is the heavier one, and two full requests in quick succession would then both scan the whole history. Another way is to record today-only runs but never let full runs update the Config timestamp, but that would make a today-only call repeat work that a full run has just done.

So I need one more piece of state per method: the time of the last full run. Config is the natural home by analogy, but it belongs to another part of the program, and I don't know whether its values are saved anywhere. Keeping the extra time inside DanhMucPhieu as a private matter avoids widening a shared settings class, and the existing Config properties go on meaning "last successful run of any kind".

The same block of span arithmetic stands in all three methods, and adding a second timestamp to each copy would make three places to get the asymmetry right. I would rather put the rule into a small private nested class, NhipChuanHoa, with one static instance per method. DenHan answers whether a run is due, and GhiNhan records a successful one and returns the time to store in Config. The nested class can read _TimeLimit directly, so the limit stays a single number.

With that in place, the 10:00:20 request behaves differently. Config holds 10:00:00, so a timestamp exists, but the call is a full one and no full run has been recorded, so DenHan returns true and both UPDATE passes run with the 2010 cutoff. GhiNhan then stores roughly 10:00:20 as the last full run and hands the same value to Config. A today-only call at 10:00:50 measures about 30 seconds and is skipped, as it should be.

A longer sequence shows why the full time has to be kept apart and not just flagged. Suppose a full run finishes at 10:00:00, a today-only run at 10:01:10, and another full request arrives at 10:01:30. The present lines measure 20 seconds from the today-only run and drop the request. The new rule measures 90 seconds from 10:00:00 and runs it. Had the third call come at 10:00:40 with no run in between, it would be 40 seconds from the last full run and rightly skipped.

A missing Config timestamp needs care. At present it always lets the call run, whatever the switch says, and other code could clear it to force a refresh. I keep that as the first test in DenHan, before the full-run time is consulted, so clearing the value still forces either kind of run. The full-run time starts as null in every process, which means the first full request after start-up always runs even if Config already holds a recent value. That may repeat one update, and since the statements only set flags to match related rows, repeating them is safe.

The boundary and the clock handling stay as they are: at exactly 60 seconds a run is due, and Math.Abs keeps a timestamp lying in the future from blocking runs indefinitely after a clock correction. Recording still happens after the last ExecuteNonQuery, so an exception there leaves both times untouched and the next call can try again. For DaXuLy that means after the second pass, so a failure in the pass that resets flags to 0 does not count as a run either.

I leave the connection alone. All three methods open it before the throttle is consulted, so a skipped call still pays for an open, and a server that is down still surfaces as an error on a skipped call. Moving the check earlier would be tidy, but it would change when callers see that error, and it has nothing to do with the lost full runs. The DaThuTien method also keeps its check on DuocPhepSuDungPhieuThuKhiDangKy ahead of everything else.

Method names, signatures and return types stay as they are, so existing callers compile unchanged. The one difference they can notice is that a call with todayOnly false may now do real work where it used to return at once. Screens that refresh a list probably pass true, and for them the answer is the same as before. The comments on the throttle, on _TimeLimit and at the top of the file speak of a single timestamp per method, so they have to describe both times.

A test should pin the sequence down for each method separately: today-only then full within the limit must run the full update on an older row, full then today-only must skip, and full then full must skip. It should also check that a full DaXuLy run does not hold back a full DatLich run, that clearing the Config timestamp forces a run of either kind, and that a failed full run leaves the next full request free to go ahead. These need a database with a row dated before today, because that is the only row whose flag shows whether the wide cutoff was really used.

@@ -4,8 +4,9 @@
  * Filter always builds its DataView over the singleton's DataTable, so GetChuaThuTien,
  * GetByNhieuMaLoaiPhieu and GetListPhieuChiDinhByPhieuDangKiID share that one table and differ
  * only in the filter text. The three ChuanHoa_ methods run UPDATEs that bring the DaThuTien and
- * DaXuLy flags in line with related tables. Each is throttled by its own timestamp in Config and
- * the shared _TimeLimit. The ...TrucTiepTuDB readers call the relevant ChuanHoa_ steps first, then
+ * DaXuLy flags in line with related tables. Each is throttled on its own with the shared
+ * _TimeLimit: a today-only run by the timestamp in Config, a full run by the time of the last full
+ * run. The ...TrucTiepTuDB readers call the relevant ChuanHoa_ steps first, then
  * return raw DataTables from SQL without touching the cached list.
  */
 using System;
@@ -311,18 +312,10 @@
                 if (LocalSettings.DuocPhepSuDungPhieuThuKhiDangKy == DuocPhepSuDungPhieuThuKhiĐKHayKhong.KhongDuocPhep)
                 {
                     conn.Open();
-                    bool thucHien = false;
-                    // Starts as a zero span. Combined with the HasValue checks, a missing
-                    // timestamp always lets the update run.
-                    TimeSpan span = DateTime.Now - DateTime.Now;
-                    if (Config.TimeUpdateDaThuTien.HasValue)
-                        span = DateTime.Now - Config.TimeUpdateDaThuTien.Value;     
-                    // Runs only when there is no previous run, or when at least _TimeLimit seconds
-                    // separate now from it. For example, a last run 45 s ago is skipped and one 75
-                    // s ago runs again. Math.Abs also counts a timestamp lying in the future.
-                    if (!Config.TimeUpdateDaThuTien.HasValue || Math.Abs(span.TotalSeconds) >= _TimeLimit)
-                        thucHien = true;
-                    if (thucHien)
+                    // A today-only call is skipped after any recent run. A full call is skipped
+                    // only after a recent full run, because a today-only run leaves the older rows
+                    // untouched.
+                    if (_NhipDaThuTien.DenHan(Config.TimeUpdateDaThuTien, todayOnly))
                     {
                         // The default cutoff is a fixed literal covering all older data. todayOnly
                         // narrows it to the start of the current day.
@@ -339,7 +332,7 @@
                         cmd.ExecuteNonQuery();  
                         // The timestamp is set only after ExecuteNonQuery succeeds, so a failed
                         // run does not block the next attempt.
-                        Config.TimeUpdateDaThuTien = DateTime.Now;
+                        Config.TimeUpdateDaThuTien = _NhipDaThuTien.GhiNhan(todayOnly);
                     }
                 }
                 else
@@ -370,15 +363,9 @@
             try
             {
                 conn.Open();
-                bool thucHien = false;
-                TimeSpan span = DateTime.Now - DateTime.Now;
-                if (Config.TimeUpdateDaXuLy.HasValue) 
-                    span = DateTime.Now - Config.TimeUpdateDaXuLy.Value;
-                // Same throttle as the DaThuTien method, but with its own timestamp in Config, so
-                // each normalization is limited independently.
-                if (!Config.TimeUpdateDaXuLy.HasValue || Math.Abs(span.TotalSeconds) >= _TimeLimit)
-                    thucHien = true;
-                if (thucHien)
+                // Same throttle as the DaThuTien method, but with its own timestamp in Config and
+                // its own last full run, so each normalization is limited independently.
+                if (_NhipDaXuLy.DenHan(Config.TimeUpdateDaXuLy, todayOnly))
                 {
                     string timeLimit = "2010-01-01 00:00:00";
                     if (todayOnly)                                                     
@@ -404,7 +391,7 @@
                         " WHERE A.Ngay >= '{0}') \n" +
                         "AND DaXuLy = 1 AND Ngay >= '{0}' \n", timeLimit);
                     cmd.ExecuteNonQuery();  
-                    Config.TimeUpdateDaXuLy = DateTime.Now;
+                    Config.TimeUpdateDaXuLy = _NhipDaXuLy.GhiNhan(todayOnly);
                 }
             }
             catch (SqlException ex)
@@ -431,13 +418,8 @@
             try
             {
                 conn.Open();
-                bool thucHien = false;
-                TimeSpan span = DateTime.Now - DateTime.Now;
-                if (Config.TimeUpdateDatLich.HasValue) 
-                    span = DateTime.Now - Config.TimeUpdateDatLich.Value;   
-                if (!Config.TimeUpdateDatLich.HasValue || Math.Abs(span.TotalSeconds) >= _TimeLimit)
-                    thucHien = true;
-                if (thucHien)
+                // Same throttle again, with the timestamp and last full run of the DatLich update.
+                if (_NhipDatLich.DenHan(Config.TimeUpdateDatLich, todayOnly))
                 {
                     SqlCommand cmd = conn.CreateCommand();                                             
                     string timeLimit = "2010-01-01 00:00:00";
@@ -452,7 +434,7 @@
                         "   AND ID IN ( SELECT DatLichID FROM Clinic_Phieu WHERE Ngay >= '{0}')  \n" +             
                         "   AND (DaXuLy = 0 OR DaXuLy IS NULL) ", timeLimit);     
                     cmd.ExecuteNonQuery();      
-                    Config.TimeUpdateDatLich = DateTime.Now;
+                    Config.TimeUpdateDatLich = _NhipDatLich.GhiNhan(todayOnly);
                 }
             }
             catch (SqlException ex)
@@ -474,9 +456,60 @@
         
         /// <summary>
         /// Seconds between runs, shared by all three ChuanHoa_ throttles. Each throttle keeps its
-        /// own last-run time.
+        /// own last-run time in Config and its own last full run in a NhipChuanHoa below.
         /// </summary>
         private static int _TimeLimit = 60;
+
+        private static readonly NhipChuanHoa _NhipDaThuTien = new NhipChuanHoa();
+        private static readonly NhipChuanHoa _NhipDaXuLy = new NhipChuanHoa();
+        private static readonly NhipChuanHoa _NhipDatLich = new NhipChuanHoa();
+
+        /// <summary>
+        /// Decides when one ChuanHoa_ method is due again. A full run also covers today's rows,
+        /// but a today-only run does not cover the older ones, so the two are not interchangeable.
+        /// </summary>
+        private class NhipChuanHoa
+        {
+            // Null until a full run succeeds in this process.
+            private DateTime? _LanToanBoCuoi;
+
+            /// <summary>
+            /// lanCuoi is the last successful run of either kind, as kept in Config.
+            /// </summary>
+            public bool DenHan(DateTime? lanCuoi, bool todayOnly)
+            {
+                // A missing timestamp always lets the update run, whichever kind is asked for.
+                if (!lanCuoi.HasValue)
+                    return true;
+
+                if (todayOnly)
+                    return DaQuaHan(lanCuoi);
+                else
+                    return DaQuaHan(_LanToanBoCuoi);
+            }
+
+            /// <summary>
+            /// Call only after the update has succeeded. Returns the time to store in Config.
+            /// </summary>
+            public DateTime GhiNhan(bool todayOnly)
+            {
+                DateTime bayGio = DateTime.Now;
+                if (!todayOnly)
+                    _LanToanBoCuoi = bayGio;
+                return bayGio;
+            }
+
+            private static bool DaQuaHan(DateTime? moc)
+            {
+                if (!moc.HasValue)
+                    return true;
+
+                // For example, a run 45 s ago is too recent and one 75 s ago is not. Math.Abs also
+                // counts a timestamp lying in the future.
+                TimeSpan span = DateTime.Now - moc.Value;
+                return Math.Abs(span.TotalSeconds) >= _TimeLimit;
+            }
+        }
 
         public static DataTable GetPhieuDangKiHoacChiDinhTrucTiepTuDB(string maLoaiPhieu, string whereCondition)
         {
